The query strings for the web login, simple signup and account upgrade pages come out wrong when a client id, access token or url suffix contains a character that has a meaning of its own in a query. An ampersand cuts the value short and starts another parameter, and a plus sign in a token is likely to be read as a space. Each page should receive exactly the value the caller supplied. Plain values must produce the same strings as today, and an empty suffix must still be left out. Callers should supply raw values, not ones already percent-encoded.

The three generator methods each fill a format string with string.Format and then, if the suffix is not empty, concatenate "&url_suffix=" and the suffix. Nothing between the parameter and the finished string treats the value as data. The header comment says so outright, and the comment on the upgrade method says the token is inserted as given. That is fine for letters and digits, but it goes wrong as soon as a value contains a character that the query syntax uses for itself.

Take the client id "abc" with the suffix "a=1&b=2" in GenerateWebLoginQueryParameters. Today it returns "client_id=abc&url_suffix=a=1&b=2". A page that splits on ampersands finds a url_suffix of "a=1" and a separate parameter b that nobody asked for. With the values encoded, the same call returns "client_id=abc&url_suffix=a%3D1%26b%3D2", which splits into two parameters and decodes back to the suffix that was passed in.

The token case is quieter. With client id "abc", token "ab+/c==" and no suffix, the upgrade method now gives "client_id=abc&access_token=ab+/c==". Ordinary form decoding turns the plus into a space, so the page probably looks up a token that does not exist and the upgrade fails for no visible reason. Encoded, the string is "client_id=abc&access_token=ab%2B%2Fc%3D%3D", and decoding restores the token. I don't know the token alphabet, but the upgrade callers pass TokenString straight through, so this is the place where its characters have to be made fit for a query.

The encoding has to happen per value, before the pieces are joined. Encoding the finished string would be shorter, but it would also turn the ampersands and equals signs that separate the parameters into %26 and %3D, and the page would see no parameters at all. The format strings themselves are correct and can stay as they are; only what goes into {0} and {1} changes.

I also considered leaving the job to the callers. The Android and iOS classes both call these methods, so each of them would need the same rule, and one would sooner or later miss it. The methods that build the string know which parts are values and which are syntax, so the rule belongs here. Uri.EscapeDataString is the right tool: it is in the standard library, it is meant for a single component, and it writes a space as %20, which reads correctly whether or not the receiver treats plus as a space. It needs a using directive for System.

The suffix block is repeated in all three methods. Adding the encoding to each copy would work, but then the same rule stands in three places and can drift. I prefer one private helper that appends the suffix and one that encodes a value, with the three public methods reduced to their own format plus a call to the first. The public names, parameters and return types stay, so the calls from the authorization and upgrade classes compile as before.

Null needs care. string.Format accepts a null argument and writes nothing for it, so a null client id gives "client_id=" today, whereas Uri.EscapeDataString throws on null. The encoding helper therefore returns an empty string for null or empty input, and that result stays the same. A null or empty suffix still adds no url_suffix at all, which matters because the Android authorization passes null there. One small limit remains: older runtimes refuse extremely long input to Uri.EscapeDataString, but an id, token or suffix of that length is not realistic.

The visible difference is for a caller that already encodes its own values. A suffix of "a%26b" passes through untouched today and would become "a%2526b", so it would arrive as the literal text "a%26b". That follows from accepting raw values, and the comments should state it so that nobody encodes twice. It still has to be checked that the native Android and iOS code which receives these strings does not encode the query again; if it did, the percent signs would be doubled there.

Several comments become false with this and have to move along: the header's sentence that no value is URL-encoded, and the remark about the token being inserted as given. The summary on the format fields should also say that the arguments arrive encoded, since somebody adding a new format would otherwise have to guess.

Tests should pin the exact strings. Client id "abc" with suffix "x" must still give "client_id=abc&url_suffix=x", and the upgrade example with token "t" must keep its present result, which shows that plain values are unaffected. Then the suffix "a=1&b=2" should be checked through all three methods, the token "ab+/c==" through the upgrade one, and a client id containing a space should yield %20. Null and empty suffixes should leave the parameter out, and a null client id should still give "client_id=" without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the relative service paths and web page paths used to build request URLs, and builds query
  * strings for the login, simple signup and upgrade pages. Each query string is filled from a
- * format string, with "&url_suffix=" appended only for a non-empty suffix. No value is
- * URL-encoded.
+ * format string, with "&url_suffix=" appended only for a non-empty suffix. Callers pass raw
+ * values; each one is percent-encoded here before it goes into the query string.
  */
+using System;
+
 namespace Quaravel
 {
     class PathConfiguration
@@ -20,7 +22,8 @@
 		private string _paymentPath = "v2/resource/payment";
         private string _webLoginPath = "Connect/jsf/auth/login.xhtml";
         /// <summary>
-        /// {0} takes the client id; the upgrade format also takes the access token as {1}.
+        /// {0} takes the client id; the upgrade format also takes the access token as {1}. Both
+        /// must be percent-encoded before they are filled in.
         /// </summary>
         private string _webLoginQueryFormat = "client_id={0}";
         private string _simpleSignupPath = "Connect/jsf/auth/simplesignup.xhtml";
@@ -86,44 +89,56 @@
 
         /// <summary>
         /// Example: client id "abc" with suffix "x" gives "client_id=abc&amp;url_suffix=x". A null
-        /// or empty suffix gives "client_id=abc".
+        /// or empty suffix gives "client_id=abc". Reserved characters are percent-encoded, so the
+        /// suffix "a=1&amp;b=2" gives "url_suffix=a%3D1%26b%3D2".
         /// </summary>
         public string GenerateWebLoginQueryParameters(string pClientId, string pUrlSuffix)
         {
-            var urlSuffix = string.Format(_webLoginQueryFormat, pClientId);
-            if (!string.IsNullOrEmpty(pUrlSuffix))
-            {
-                urlSuffix += "&url_suffix=" + pUrlSuffix;
-            }
-
-            return urlSuffix;
+            var query = string.Format(_webLoginQueryFormat, EncodeQueryValue(pClientId));
+            return AppendUrlSuffix(query, pUrlSuffix);
         }
 
         /// <summary>
-        /// Same shape as the web login query string, filled from the simple signup format.
+        /// Same shape and encoding as the web login query string, filled from the simple signup
+        /// format.
         /// </summary>
         public string GenerateSimpleSignupQueryParameters(string pClientId, string pUrlSuffix)
         {
-            var urlSuffix = string.Format(_simpleSignupQueryFormat, pClientId);
-            if (!string.IsNullOrEmpty(pUrlSuffix))
-            {
-                urlSuffix += "&url_suffix=" + pUrlSuffix;
-            }
-            return urlSuffix;
+            var query = string.Format(_simpleSignupQueryFormat, EncodeQueryValue(pClientId));
+            return AppendUrlSuffix(query, pUrlSuffix);
         }
 
         /// <summary>
         /// Example: client id "abc", token "t" and suffix "x" give
-        /// "client_id=abc&amp;access_token=t&amp;url_suffix=x". The token is inserted as given.
+        /// "client_id=abc&amp;access_token=t&amp;url_suffix=x". The token is percent-encoded like
+        /// the other values, so "a+b" gives "access_token=a%2Bb".
         /// </summary>
         public string GenerateSimpleSignupUpgradeQueryParameters(string pClientId, string pAccessToken, string pUrlSuffix)
         {
-            var urlSuffix = string.Format(_simpleSignupUpgradeQueryFormat, pClientId, pAccessToken);
-            if (!string.IsNullOrEmpty(pUrlSuffix))
+            var query = string.Format(_simpleSignupUpgradeQueryFormat, EncodeQueryValue(pClientId), EncodeQueryValue(pAccessToken));
+            return AppendUrlSuffix(query, pUrlSuffix);
+        }
+
+        /// <summary>
+        /// Adds the encoded suffix as a further parameter. A null or empty suffix leaves the query
+        /// string as it is.
+        /// </summary>
+        private static string AppendUrlSuffix(string pQuery, string pUrlSuffix)
+        {
+            if (string.IsNullOrEmpty(pUrlSuffix))
             {
-                urlSuffix += "&url_suffix=" + pUrlSuffix;
+                return pQuery;
             }
-            return urlSuffix;
+            return pQuery + "&url_suffix=" + EncodeQueryValue(pUrlSuffix);
+        }
+
+        /// <summary>
+        /// Percent-encodes one raw value. Values that are already encoded would be encoded twice.
+        /// A null value gives an empty string.
+        /// </summary>
+        private static string EncodeQueryValue(string pValue)
+        {
+            return string.IsNullOrEmpty(pValue) ? string.Empty : Uri.EscapeDataString(pValue);
         }
     }
 }
